A `CadastrarReceita` command keeps the recipe item collection exactly as the caller passed it. If the caller later changes that list, for example by reusing it to build the next recipe, the command already created changes too. A `CadastrarReceitaComIdentidade` built from another command also ends up sharing the same collection.

Each command should fix its items when it is constructed. Later changes to the caller's collection, or to another command's collection, must not reach it. The exposed `ItemsReceita` should be a read-only collection of its own, not the instance the caller supplied.

The rest stays as it is. Nothing new is validated, and a null collection is still accepted.

Today the `CadastrarReceita` constructor assigns `itemsReceita` straight to `ItemsReceita`. The comment beside that assignment says so: a caller that later changes a mutable collection it passed in also changes what the command carries. The declared type `IReadOnlyCollection<ItemReceitaReceita>` only limits what the command's consumers can call. The object behind it can still be a `List<ItemReceitaReceita>` that the caller keeps and edits. A command is meant to be a fixed description of one request, so that sharing is a weakness.

The second constructor of `CadastrarReceitaComIdentidade` makes it worse. It passes `comando.ItemsReceita` to the base constructor, so the original command, the command with identity and the caller's list are all one object. A change made through any path holding the mutable reference shows up in all of them.

Here is a concrete case. A caller builds a `List` with two items, creates the command and then adds a third item to the same list to prepare another recipe. Today `ItemsReceita.Count` on the first command returns 3. Whoever handles that command registers three items instead of the two that were requested. After the change the command keeps its own copy, and `ItemsReceita.Count` stays at 2 whatever happens to the list afterwards.

The fix belongs in the base constructor, because every construction path goes through it. The first constructor of `CadastrarReceitaComIdentidade` and the one that copies from another command both call `base(...)`. So the base needs a private static helper, `CopiarItens`. It copies the elements into a new `List<ItemReceitaReceita>` and wraps that list in a `ReadOnlyCollection<ItemReceitaReceita>`. The wrapper matters. Without it, a consumer could cast the property back to `List` and change the snapshot. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, so that import has to be added. It implements `IReadOnlyCollection<T>`, so the public property type does not change and every caller that reads `ItemsReceita` still compiles.

I also considered putting the copy only in the second `CadastrarReceitaComIdentidade` constructor, since that is where sharing between two commands is most visible. It would not solve the main case, which is a caller changing its own list after building any command. Another option is to check whether the received collection is already a `ReadOnlyCollection` and skip the copy. That is not safe either. A `ReadOnlyCollection` is only a view over a list that someone else may still hold and change. Copying every time is simple and always correct, and recipe lists are small. When the second constructor receives a command that already holds a snapshot, it copies once more. That costs little, and each command then owns its own instance.

Null is the main edge case. The comment in the constructor states that no null or empty checks are made and that validation belongs to the command's handler. Calling `new List<T>(null)` would throw `ArgumentNullException`, which would silently add validation the file deliberately avoids. So `CopiarItens` returns `null` when it receives `null`. Today `new CadastrarReceita(s, "Pão", null).ItemsReceita` is `null`, and after the change it is still `null`. An empty collection produces an empty snapshot, so `Count` is 0 as before.

The copy is shallow. The snapshot holds the same `ItemReceitaReceita` instances the caller passed. If that type is mutable, changing an individual item still shows up in the command. Cloning items would need knowledge of the type that this file does not have, and it would be a different job. The comments and doc text must say plainly that it is the collection that becomes independent, not its elements.

One difference is visible to callers. `ItemsReceita` is no longer the same instance that was passed in. Code that compared references, or that cast back to `List<ItemReceitaReceita>` to change it, behaves differently now. Such a cast now fails, which is exactly the intended protection. The task says this explicitly. Nothing else changes: `Solicitante` and `Nome` are still stored as given, and `Requires.NotNull` on `comando` in the second constructor stays as it is.

The comments also have to be fixed, because the change makes them false. The constructor comment currently says the collection is kept by reference. The second one says both commands can share one instance. I will rewrite both to describe the snapshot. I will also update the `<param>` docs for `itemsReceita`, `itensReceita` and `comando`, the `ItemsReceita` property doc, and add a `<remarks>` to the class that states the copy rule.

A test should pin down the following. Build the command from a two-item `List`, add a third item to the list, and check that `ItemsReceita.Count` is still 2. Check that `ItemsReceita` is not reference-equal to the list passed in. Check that casting to `IList<ItemReceitaReceita>` gives a read-only list. Check that passing `null` still gives `null` without an exception. For `CadastrarReceitaComIdentidade(int, CadastrarReceita)`, check that the new command's collection is a different instance from the source command's collection, that the same elements appear in the same order, and that `Identidade` keeps the value it was given.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.Produtos.Dados;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloAutenticacao;
@@ -10,6 +11,11 @@
     /// <summary>
     ///     Comando com parâmetros para efetuar o cadastro de "Receita".
     /// </summary>
+    /// <remarks>
+    ///     Os itens da receita são copiados para uma coleção somente leitura no momento da construção,
+    ///     de modo que alterações posteriores na coleção informada não afetam o comando. A cópia é rasa:
+    ///     as instâncias de <see cref="ItemReceitaReceita" /> continuam sendo as mesmas.
+    /// </remarks>
     public class CadastrarReceita : Command<AvisosReceita>, RequisicaoCapacidade
     {
         /// <summary>
@@ -22,19 +28,21 @@
         ///     O nome.
         /// </param>
         /// <param name="itemsReceita">
-        ///     Os itens da receita.
+        ///     Os itens da receita. A coleção é copiada; alterações posteriores nela não afetam o comando.
         /// </param>
         public CadastrarReceita(Solicitante solicitante, string nome, IReadOnlyCollection<ItemReceitaReceita> itemsReceita)
         {
-            // The constructor stores the arguments as given, with no null or empty checks;
+            // The constructor stores the requester and name as given, with no null or empty checks;
             // validation of the requester, name and item collection is left to whoever handles the
-            // command. The item collection is kept by reference, so a caller that later changes a
-            // mutable collection passed here changes what the command carries.
+            // command. The item collection is copied into a read-only snapshot, so a caller that
+            // later changes a mutable collection passed here does not change what the command
+            // carries. The items themselves are not cloned: the snapshot holds the same item
+            // instances the caller passed.
             Solicitante = solicitante;
             Nome = nome;
-            // The same collection reference is handed on by the second constructor of
-            // CadastrarReceitaComIdentidade, so both commands can share one collection instance.
-            ItemsReceita = itemsReceita;
+            // The second constructor of CadastrarReceitaComIdentidade hands this snapshot on, and it
+            // is copied again here, so each command keeps its own collection instance.
+            ItemsReceita = CopiarItens(itemsReceita);
         }
 
         /// <summary>
@@ -48,9 +56,30 @@
         public string Nome { get; }
 
         /// <summary>
-        ///     Obtém os Itens da Receita.
+        ///     Obtém uma cópia somente leitura dos Itens da Receita, feita na construção do comando.
         /// </summary>
         public IReadOnlyCollection<ItemReceitaReceita> ItemsReceita { get; }
+
+        /// <summary>
+        ///     Copia os itens da receita para uma coleção somente leitura desvinculada da coleção original.
+        /// </summary>
+        /// <param name="itensReceita">
+        ///     Os itens da receita a copiar.
+        /// </param>
+        /// <returns>
+        ///     Uma nova coleção somente leitura com os mesmos itens, na mesma ordem, ou <c>null</c> quando
+        ///     <paramref name="itensReceita" /> for <c>null</c>.
+        /// </returns>
+        private static IReadOnlyCollection<ItemReceitaReceita> CopiarItens(IReadOnlyCollection<ItemReceitaReceita> itensReceita)
+        {
+            // Null is passed through unchanged: validating the collection is left to the handler.
+            if (itensReceita == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<ItemReceitaReceita>(new List<ItemReceitaReceita>(itensReceita));
+        }
     }
 
     /// <summary>
@@ -71,7 +100,7 @@
         ///     O nome.
         /// </param>
         /// <param name="itensReceita">
-        ///     Os itens de receita.
+        ///     Os itens de receita. A coleção é copiada; alterações posteriores nela não afetam o comando.
         /// </param>
         public CadastrarReceitaComIdentidade(Solicitante solicitante, int identidade, string nome, IReadOnlyCollection<ItemReceitaReceita> itensReceita) : base(solicitante, nome, itensReceita) 
             => Identidade = identidade;
@@ -83,7 +112,8 @@
         ///     A identidade.
         /// </param>
         /// <param name="comando">
-        ///     O comando para cadastrar a receita.
+        ///     O comando para cadastrar a receita. Seus itens são copiados, de modo que os dois comandos
+        ///     não compartilham a mesma instância de coleção.
         /// </param>
         public CadastrarReceitaComIdentidade(int identidade, CadastrarReceita comando) : base(Requires.NotNull(comando, nameof(comando)).Solicitante, comando.Nome, comando.ItemsReceita) 
             => Identidade = identidade;
